The process output log of a module cannot be held still. Every new line is appended at once and, once the log is full, pushes out the oldest one, so on a chatty module the error an operator is reading scrolls away. Let the log be paused and resumed per module. While paused, the visible log stays as it is, new lines are kept up to the usual limit, their number can be displayed, and the last-line summary keeps following the newest output. Resuming brings the kept lines in with their arrival times. Clearing discards them too. The paused state is not saved.

AddProcessOutputLine stamps each line with the current UTC time, puts it straight into ProcessOutput and then removes entries from index 0 until the count is back at MaxOutputLines, which is 200. Nothing lets the person looking at the log ask for it to stand still. With a full log, every arriving line costs the oldest one, so a process that prints steadily replaces the whole log after another 200 lines, including whatever an operator is studying.

The pause belongs in the model rather than in a view, because the trimming happens here. A view that merely stops scrolling would still lose entries from under the reader, since the collection itself is shortened. Runtimes hand their lines over through Model.AddProcessOutputLine(line), so if the decision sits behind that method, no driver has to know that a pause exists and the signature stays as it is.

I want an observable boolean, IsOutputPaused, and a private list of held lines. While the flag is set, a new entry goes into the held list instead of ProcessOutput. When the flag goes back to false, the held entries move over in order. Simply dropping lines during a pause would be shorter, but it would leave a gap exactly when somebody is investigating a failure. Letting ProcessOutput grow without trimming during a pause would keep every line, but the visible log would still move and memory would have no bound on a pause that is forgotten.

The held list therefore obeys the same cap. This has a pleasant consequence: after resuming, the log holds precisely what it would hold had nobody paused. Take a log of 200 lines and a pause during which a, b and c arrive. Today the three oldest entries vanish immediately and the log ends in a, b, c. With the pause, ProcessOutput keeps its 200 entries untouched and HeldOutputCount reads 3; on resuming, the three oldest leave and the log ends in a, b, c.

For a longer pause, suppose 250 lines arrive. The held list lets go of its first 50 and keeps the last 200. Resuming appends those 200, which pushes out everything that was visible before, so the log shows lines 51 to 250 of the pause. The present code ends with the same 200 lines. The arrival time matters here: the entry has to be built when the line comes in, not when it is released, otherwise all released lines would carry almost the same timestamp.

LastOutputLine needs a decision. It reads the final entry of ProcessOutput, so left alone it would freeze along with the log. It is a summary of the newest output, and a frozen summary would suggest that the module has gone quiet. I let it prefer the last held line and fall back to ProcessOutput when nothing is held. In the first example it reads c during the pause and still reads c afterwards. The notification for it is raised on the held path as well, next to the one for HeldOutputCount, because both are computed values that nothing else announces.

The existing method swallows three kinds of exception that collection and view notifications may throw. The release has to be equally tolerant, and per entry, so that one failed notification does not lose the remaining lines. I move the guarded body into a private method that takes a finished entry and use it both for new lines and for released ones. The held branch sits inside the same try, so a throwing listener on that path is treated no differently from today.

The release takes a snapshot and empties the held list before it appends anything. The toolkit's changed hook runs once the backing field already has its new value, so the appends see the log as running and go to ProcessOutput. During the release LastOutputLine is announced for each moved line and briefly steps through older ones, all within one synchronous call, and it settles on the newest. I accept that rather than add a second append path.

ClearProcessOutput has to empty the held list too; otherwise output that was just cleared would come back on resume. The panel's module control code calls that method, and I leave the pause flag alone there, since clearing is not a request to resume and the count tells the user that new lines are waiting. Today clearing raises nothing for LastOutputLine, and I keep that as it is. The list has no lock, just as ProcessOutput has none, so lines and the toggle must come in on the same thread. That is probably already the rule for a bound collection, but it should be checked.

The flag and the count carry JsonIgnore like the other runtime-only display state, so a saved configuration does not gain a field. A test should pin an unchanged ProcessOutput during a pause, the held count, order and timestamps after resuming, the 250-line case, LastOutputLine in both states, and a clear during a pause followed by a resume that yields an empty log. It should also check that a module that is never paused still keeps exactly 200 lines after 201 have arrived.

@@ -595,10 +595,32 @@
 	public ObservableCollection<ProcessOutputLine> ProcessOutput { get; } = new();
 
 	/// <summary>
-	/// The cap AddProcessOutputLine trims to; ClearProcessOutput empties the log regardless of it.
+	/// The cap AddProcessOutputLine trims to, for the log and for the lines held during a pause
+	/// alike; ClearProcessOutput empties both regardless of it.
 	/// </summary>
 	[JsonIgnore]
 	private const int MaxOutputLines = 200;
+
+	// Lines received while the log is paused, oldest first, waiting to move into ProcessOutput.
+	private readonly List<ProcessOutputLine> _heldOutputLines = new();
+
+	/// <summary>
+	/// Runtime-only: while true, <see cref="ProcessOutput"/> stands still so it can be read, and
+	/// new lines are held back. Setting it to false moves the held lines into the log.
+	/// </summary>
+	[ObservableProperty]
+	[property: JsonIgnore]
+	private bool _isOutputPaused = false;
+
+	/// <summary>Number of lines currently held back by <see cref="IsOutputPaused"/>.</summary>
+	[JsonIgnore]
+	public int HeldOutputCount => _heldOutputLines.Count;
+
+	partial void OnIsOutputPausedChanged(bool value)
+	{
+		if (!value)
+			ReleaseHeldOutput();
+	}
 
 	[ObservableProperty]
 	[property: JsonIgnore]
@@ -623,15 +645,32 @@
 
 	public void AddProcessOutputLine(string line)
 	{
+		// Stamped on arrival, so a line held during a pause keeps its real time.
+		AppendOutputLine(new ProcessOutputLine
+		{
+			TimestampUtc = DateTime.UtcNow,
+			Line = line,
+		});
+	}
+
+	private void AppendOutputLine(ProcessOutputLine entry)
+	{
 		try
 		{
 			// Every catch below swallows the exception, so a dropped line is never reported; the
 			// line may or may not be added, depending on where the failure hit.
-			ProcessOutput.Add(new ProcessOutputLine
+			if (IsOutputPaused)
 			{
-				TimestampUtc = DateTime.UtcNow,
-				Line = line,
-			});
+				_heldOutputLines.Add(entry);
+				while (_heldOutputLines.Count > MaxOutputLines)
+					_heldOutputLines.RemoveAt(0);
+
+				OnPropertyChanged(nameof(HeldOutputCount));
+				OnPropertyChanged(nameof(LastOutputLine));
+				return;
+			}
+
+			ProcessOutput.Add(entry);
 
 			// A loop rather than a single removal, so the log is trimmed back to 200 lines even if
 			// it somehow grew by more than one; with the cap at 200, line 201 pushes out the
@@ -639,7 +678,7 @@
 			while (ProcessOutput.Count > MaxOutputLines)
 				ProcessOutput.RemoveAt(0);
 
-			// LastOutputLine is computed from ProcessOutput, so it has to be raised by hand after
+			// LastOutputLine is computed from the line lists, so it has to be raised by hand after
 			// every append.
 			OnPropertyChanged(nameof(LastOutputLine));
 		}
@@ -658,9 +697,25 @@
 	}
 
 	[JsonIgnore]
-	public string? LastOutputLine => ProcessOutput.Count > 0
-		? ProcessOutput[ProcessOutput.Count - 1].Line
-		: null;
+	public string? LastOutputLine => _heldOutputLines.Count > 0
+		? _heldOutputLines[_heldOutputLines.Count - 1].Line
+		: ProcessOutput.Count > 0
+			? ProcessOutput[ProcessOutput.Count - 1].Line
+			: null;
+
+	private void ReleaseHeldOutput()
+	{
+		if (_heldOutputLines.Count == 0)
+			return;
+
+		// Emptied before appending, so LastOutputLine reads from ProcessOutput again.
+		var held = _heldOutputLines.ToArray();
+		_heldOutputLines.Clear();
+		foreach (var entry in held)
+			AppendOutputLine(entry);
+
+		OnPropertyChanged(nameof(HeldOutputCount));
+	}
 
 	public void ClearProcessOutput()
 	{
@@ -668,7 +723,10 @@
 		{
 			// Like AddProcessOutputLine, this drops notification exceptions without reporting
 			// them.
+			// Held lines go too, so a later resume cannot bring cleared output back.
+			_heldOutputLines.Clear();
 			ProcessOutput.Clear();
+			OnPropertyChanged(nameof(HeldOutputCount));
 		}
 		catch (ArgumentOutOfRangeException)
 		{
